Activating a button with Space, Return, keypad Enter or the custom gamepad's A button raises its action, but the button never shows its pressed frame. Only the mouse produces that look, so keyboard and gamepad players get no sign on the button itself that it reacted. An enabled button activated by one of those keys should show the pressed frame for a short, fixed moment, then return to its hovered or idle look. A button disabled in the meantime should look disabled at once and not look pressed when enabled again. Actions and mouse behaviour stay as they are.

The image has four frames, and update picks one on every call. A disabled button gets 0, an enabled one gets 3 when mousePressed is set, 2 when focusGained is set, and 1 otherwise. Those two flags are the only things besides the enabled state that the choice looks at.

The key branches never touch either flag. Space, Return and keypad Enter lead straight to processInputEvent with ACTION_EVENT and the action string, and the custom gamepad's A does exactly the same. That is the whole cause: the activation happens, but nothing is left behind for update to read, so the image has no way of knowing that a key was involved.

Take an enabled button with both flags false and its image at index 1. Return arrives and the action goes out. On the next update mousePressed is false and focusGained is false, so the last enabled branch is reached, the index is already 1, and nothing is drawn differently. With focusGained true the same key leaves the image at 2. No sequence of these keys alone reaches 3.

The tempting shortcut is to set mousePressed from the key branch. I don't want that, because nothing on the key path would clear it again. A mouse press has a release that ends it; here I only have the moment of the key press to work from. The flag is also inherited, so code in the base class may well read it as a statement about the mouse. A key press deserves its own piece of state in this class.

Since there is no natural end to wait for, the look has to end by itself. I use a countdown that an activation sets and update runs down. Eight updates is my choice: long enough to be noticed and short enough not to feel like lag, roughly an eighth of a second at sixty updates per second. Counting updates means the duration varies with the frame rate. Unity's clock would avoid that, but it would tie a small visual cue to engine time, whereas a count can be driven by simply calling update a known number of times. For a cue this brief I accept the variation.

The order inside update matters. I choose the frame first and lower the counter afterwards, so a counter of 8 yields exactly eight updates at index 3. Lowering it first would give seven, which is the sort of slip nobody sees on screen but which makes the constant lie. The counter goes down on every update while it is positive, whatever the mouse flags say, so a mouse press that overlaps the key press cannot stretch it.

Going back to the example, Return on the idle button now sets the counter to 8 and raises the same action. Updates one to eight select index 3, and the ninth selects index 1. If focusGained is true, the ninth selects 2 instead, because the hover test is still there behind the pressed test. The index is still written only when it differs from the current one, so setImageIndex is called once on the way in and once on the way out.

The nested branches in update repeat the same compare-and-set four times, and a second reason for the pressed frame would make them harder to follow. I prefer to separate the decision from the assignment: one private method returns the index for the current state, and update compares it once. The priorities remain disabled, then pressed, then hovered, then idle. Giving the four indexes names also spares the reader from matching bare numbers to a comment.

Both activating branches should go through one private method, so that keyboard and gamepad cannot drift apart. That method starts the countdown before it raises the event. The order is deliberate: a listener may disable the button while handling the action, and if the countdown were set afterwards it would overwrite whatever that listener had just cleared.

Disabling therefore needs attention too. The disabled frame already wins in update, so the button looks right straight away, but a leftover counter could show up if the button were enabled again a frame or two later. I clear the counter in setEnabled whenever the button ends up disabled, reading isEnabled after the base call just as the text colour does. Calling setEnabled(true) on a button that is already enabled leaves a running countdown alone, which matters because screens such as the dialogue editor do call it with true.

Holding a key down may deliver repeated key presses, depending on how the events are produced. Each one would raise the action, as it does now, and reset the counter to 8, so the button simply looks pressed until the repeats stop. Escape and Tab ask for focus to move rather than activating anything, so they should not start the countdown, and the same goes for the gamepad's B.

One case I cannot settle from this class is a button whose window closes on activation. If hidden objects are not updated, which is probably so, the remaining count would wait and play out for at most eight updates when the window opens again. That is harmless, but it is worth checking in the windows that reuse their buttons.

Nothing changes for callers. The constructors, setAction, setText and setEnabled keep their signatures, the action string is passed on unchanged, and no new public member is needed. The only thing a player notices is the pressed frame after a key activation. The description at the top of the file does need to mention the countdown, since it currently says that update reads only the two flags.

A test should activate an enabled button with Return, check that the action still arrives once, and check that the index is 3 for eight updates and 1 on the ninth, with a hovered variant ending at 2. Another should disable the button partway through, expect 0 on the next update, enable it again and expect 1 rather than 3. A third should send Tab and confirm that the pressed frame never appears. The custom gamepad's A deserves the same check as Return, provided the test setup can select that gamepad type.

@@ -2,9 +2,10 @@
  * Draws a push button as a framed image with a text child and turns keyboard, gamepad and mouse
  * input into action events. The constructor stretches the frame texture horizontally, attaches the
  * text and registers the button as its own input listener. handleInputEvent records hover and
- * press state in the inherited focusGained and mousePressed flags and emits ACTION_EVENTs. update
- * reads those flags each frame to choose one of four frames. Enabled state and tint colour are
- * mirrored onto the text so it greys out with the button.
+ * press state in the inherited focusGained and mousePressed flags and emits ACTION_EVENTs. An
+ * activation by keyboard or gamepad also starts a short countdown, because it sets neither of
+ * those flags. update reads the flags and the countdown each frame to choose one of four frames.
+ * Enabled state and tint colour are mirrored onto the text so it greys out with the button.
  */
 using Jaldalin.Utils;
 using System;
@@ -18,6 +19,20 @@
     public class ButtonAnim : ImageAnim, InputListener
     {
         /// <summary>
+        /// Indexes of the four frames in the button image.
+        /// </summary>
+        private const int FRAME_DISABLED = 0;
+        private const int FRAME_IDLE = 1;
+        private const int FRAME_HOVERED = 2;
+        private const int FRAME_PRESSED = 3;
+
+        /// <summary>
+        /// Number of updates for which the pressed frame is shown after the button is activated by
+        /// keyboard or gamepad.
+        /// </summary>
+        private const int KEY_PRESS_UPDATES = 8;
+
+        /// <summary>
         /// Sent as the payload of the ACTION_EVENT raised on activation; it stays null until
         /// setAction is called.
         /// </summary>
@@ -29,6 +44,12 @@
         /// is disabled and enabled again.
         /// </summary>
         private Color tintColor;
+
+        /// <summary>
+        /// Updates left for which the last key activation is still shown as a press; 0 when there
+        /// is none to show.
+        /// </summary>
+        private int keyPressUpdates;
 
 
         /* load button image file (and variations) and set position and other properties */
@@ -84,6 +105,14 @@
         public override void setEnabled(bool enabled)
         {
             base.setEnabled(enabled);
+
+            // A disabled button drops the key press it was showing, so it does not look pressed
+            // when it is enabled again.
+            if (!isEnabled())
+            {
+                keyPressUpdates = 0;
+            }
+
             // isEnabled is read after the base call, so the text colour follows the state just
             // set.
             textAnim.setTintColor(isEnabled() ? tintColor : DISABLED_TEXT_COLOR);
@@ -118,39 +147,46 @@
         /* overridden update method (PP_MAIN) */
         public override void update()
         {
-            // Frames are 0 disabled, 1 idle, 2 hovered and 3 pressed; a press wins over hover, and
-            // each index is set only when it changes.
-            if (isEnabled())
-            {
-                if (mousePressed)
-                {
-                    if (imageIndex != 3)
-                    {
-                        setImageIndex(3);
-                    }
-                }
-                else if (focusGained)
-                {
-                    if (imageIndex != 2)
-                    {
-                        setImageIndex(2);
-                    }
-                }
-                else
-                {
-                    if (imageIndex != 1)
-                    {
-                        setImageIndex(1);
-                    }
-                }
-            }
-            else
-            {
-                if (imageIndex != 0)
-                {
-                    setImageIndex(0);
-                }
-            }
+            int frame = selectButtonFrame();
+
+            // The index is set only when it changes.
+            if (imageIndex != frame)
+            {
+                setImageIndex(frame);
+            }
+
+            // Counted down after the frame is chosen, so a key press is shown for exactly
+            // KEY_PRESS_UPDATES updates, whatever the mouse does in the meantime.
+            if (keyPressUpdates > 0)
+            {
+                keyPressUpdates--;
+            }
+        }
+
+        /* @return index of the image frame that matches the current button state */
+        private int selectButtonFrame()
+        {
+            // Disabled wins over everything else, and a press wins over hover.
+            if (!isEnabled())
+            {
+                return FRAME_DISABLED;
+            }
+
+            if (mousePressed || keyPressUpdates > 0)
+            {
+                return FRAME_PRESSED;
+            }
+
+            return focusGained ? FRAME_HOVERED : FRAME_IDLE;
+        }
+
+        /* raise the button action for a key and show the button as pressed for a moment */
+        private void activateByKey()
+        {
+            // Started before the event is raised, so a listener that disables the button while
+            // handling the action also ends the pressed look.
+            keyPressUpdates = KEY_PRESS_UPDATES;
+            processInputEvent(InputEvent.ACTION_EVENT, action);
         }
 
         /* event handling method */
@@ -167,7 +203,7 @@
                         
                         if (keyCode == KeyCode.Space || keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter)
                         {
-                            processInputEvent(InputEvent.ACTION_EVENT, action);
+                            activateByKey();
                         }
                         else if (keyCode == KeyCode.Escape)
                         {
@@ -191,7 +227,7 @@
                             // D-pad move focus.
                             if (keyCode == Gamepad.getKeyCode(Gamepad.A))
                             {
-                                processInputEvent(InputEvent.ACTION_EVENT, action);
+                                activateByKey();
                             }
                             else if (keyCode == Gamepad.getKeyCode(Gamepad.B))
                             {
